The chunk reader keeps what it knows about a record in two places: one table says where the data lies, and a second, parallel table holds the loaded data. The two must agree on names, sizes and indexes, and the index checks are written out for each. The loop that reads until a buffer is full also exists twice, differing only in its source and its exception. Simplify this so that each record's state lives in one place and each rule is written once. Callers must get the same data, exceptions and messages, and flushing must work as it does today.

The chunker describes a record with a Record object: offset, stored length, inflated length and whether it is encrypted. The loaded data is held elsewhere, in a dictionary called cache that maps the chunk name to an array of byte arrays. That second structure has exactly the shape of the first, one slot per record under the same name, and nothing but the code in getChunkData keeps the two in step.

The cost shows in getChunkData. It looks the name up in records, checks the index against the list, then looks the same name up in cache, creates an array of list.Length slots if there is none, stores it, and only then asks whether the slot is empty. Half of the method maintains a parallel array. flush repeats the name lookup and the bounds check against the other dictionary, in the opposite sense, so a reader has to satisfy himself that the two conditions really describe the same range.

The simplest remedy is to let the Record hold its own data. A data field that is null until the record is read, and null again after a flush, says the same as the slot in the parallel array. The cache dictionary then has no job left and goes away, along with the lazy creation of its arrays. I prefer this to wrapping the two dictionaries in a helper, because a helper would hide the duplication and still leave two things to keep aligned.

With one structure, one lookup is enough for both methods. I want a private find that returns the record, or null when the name is unknown or the index is out of range. getChunkData turns null into the MismatchedChunkException it throws today with the same text, and flush turns it into doing nothing. The difference between the two, strict on reading and lenient on flushing, stays visible in each method, while the range rule is stated once.

Take a book with three "page" records. Today getChunkData("page", 2) finds the list, creates an array of three slots on the first call, reads into slot 2 and returns it. In the new form find returns the third Record, its data is null, so it is read, stored on the record and returned. A second call returns the same array object in both forms. getChunkData("page", 3) fails in both with "No chunk page 3", since 3 is not below the list length of 3.

Flushing needs a little more care, because today the cache may have no entry at all for a name whose records exist. flush("page", 1) before anything is loaded finds no kept array and does nothing; afterwards it finds the record and sets a field that is already null to null, which is the same to any caller. A negative index, or one past the end, is ignored in both forms. The book class flushes single images, pages and glyph chunks as well as everything at once, so these quiet cases have to stay quiet.

flushAll is the one place that grows. Clearing a dictionary is a single call, whereas the data now sits on the records, so the method walks every list and sets each field to null. That is one assignment per record in the container, which is cheap beside reading any of them. Dropping the Record objects instead is not an option, since they also carry the offsets needed to read the data again.

Locking stays as it is. getChunkData is marked Synchronized, and so are flush and flushAll, so every access to the new field from these methods happens under the same monitor that guards the cache today. find takes no lock of its own, because it is called only from methods that already hold it. The records dictionary is filled while the header is parsed, and walking it in flushAll changes fields of the records, never the dictionary, so the enumeration is safe.

The second repetition is the loop that fills a buffer. inflate and readFully both count done from 0, ask for the remaining bytes, give up when the answer is 0 or less, and otherwise add it up. Only the call that supplies bytes and the exception for a short result differ. I want one fill that takes the buffer and a source and returns how many bytes arrived, leaving each caller to decide what a shortfall means.

Returning the count, and not throwing inside fill, matters because the two failures are reported differently. inflate puts the number reached into its message; readFully throws EndOfFileException with a fixed text. Suppose a chunk should inflate to 10 bytes and the inflater yields 6 and then 0. Today the loop throws "Chunk inflated to 6 of 10 bytes" from within. With fill, the loop stops at the 0 and returns 6, inflate sees 6 below 10 and throws the same text. If the second answer is 4, both forms reach 10 and return the buffer.

A few edges of fill follow from the loop condition. For an empty buffer the source is never called and 0 comes back, which is not below the length, so readFully returns an empty array as it does now. A negative answer such as -1 ends the loop without being added to the count. An exception thrown by the stream or the inflater passes straight through the delegate. The cast from sbyte[] to byte[] for the stream remains next to the Read call, so fill knows nothing about it.

For the source I choose a small private delegate type with anonymous methods. An interface with two implementing classes would cost more lines than the loops it replaces. Passing the library methods directly as method groups would work for the inflater only if its signature matches exactly, and not at all for the stream, which needs the cast. Anonymous methods keep both calls written with the same argument order as today. The extra delegate per read is negligible beside the read itself.

Since Record becomes the home of everything about a record, it can also read its own header entry. At present the parser passes four consecutive readInt calls as positional arguments, three of them plain ints that could be swapped without any complaint from the language. Assigning them by name in the constructor makes the order plain: entries 120, 40, 0, 1 give offset 120, length 40, inflated length 0 and encrypted true, before and after. Record is internal, and the parser is probably the only place that constructs one, which is worth a quick search. Its summary must also mention the kept data.

Tests should pin the behaviour callers rely on, not the new shape. A small container with two names and several records is enough: repeated reads return the same array, a flush of one record causes only that record to be read again, and flushAll causes all of them to be. Flushing an unknown name or a bad index must not throw, while reading one must. A stream that hands out one byte at a time exercises the fill loop, and a truncated stream and a short compressed chunk fix the two exceptions with their texts.

@@ -38,7 +38,6 @@
 	{
 		private static readonly byte[] MAGIC = { (byte)'T', (byte)'P', (byte)'Z', (byte)'0' };
 
-		private readonly System.Collections.Generic.Dictionary<string, sbyte[][]> cache = new System.Collections.Generic.Dictionary<string, sbyte[][]>();
 		private readonly bool encrypted;
 		private readonly InflaterFactory inflaterFactory;
 		private sbyte[] pid;
@@ -68,29 +67,67 @@
 				Record[] list = new Record[header.readInt()];
 				for (int i = 0; i < list.Length; i++)
 				{
-					list[i] = new Record(header.readInt(), header.readInt(), header.readInt(), header.readInt() != 0);
+					list[i] = new Record(header);
 				}
 				records[name] = list;
 			}
 		}
 
 		/// <summary>
+		/// Asks the source for bytes until the buffer is full or the source has no more. Returns
+		/// the number of bytes put into the buffer.
+		/// </summary>
+		private static int fill(sbyte[] buffer, Source source)
+		{
+			int done = 0;
+			while (done < buffer.Length)
+			{
+				int n = source(buffer, done, buffer.Length - done);
+				if (n <= 0)
+				{
+					break;
+				}
+				done += n;
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// The record with this name and index, or null when there is none.
+		/// </summary>
+		private Record find(string name, int index)
+		{
+			Record[] list;
+			if (!records.TryGetValue(name, out list) || index < 0 || index >= list.Length)
+			{
+				return null;
+			}
+			return list[index];
+		}
+
+		/// <summary>
 		/// Drops the kept data of one record; it is read again when next asked for.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void flush(string name, int index)
 		{
-			sbyte[][] kept;
-			if (cache.TryGetValue(name, out kept) && index >= 0 && index < kept.Length)
-			{
-				kept[index] = null;
+			Record r = find(name, index);
+			if (r != null)
+			{
+				r.data = null;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void flushAll()
 		{
-			cache.Clear();
+			foreach (Record[] list in records.Values)
+			{
+				foreach (Record r in list)
+				{
+					r.data = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -100,22 +137,16 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public sbyte[] getChunkData(string name, int index)
 		{
-			Record[] list;
-			if (!records.TryGetValue(name, out list) || index < 0 || index >= list.Length)
+			Record r = find(name, index);
+			if (r == null)
 			{
 				throw new MismatchedChunkException("No chunk " + name + " " + index);
 			}
-			sbyte[][] kept;
-			if (!cache.TryGetValue(name, out kept))
-			{
-				kept = new sbyte[list.Length][];
-				cache[name] = kept;
-			}
-			if (kept[index] == null)
-			{
-				kept[index] = read(list[index]);
-			}
-			return kept[index];
+			if (r.data == null)
+			{
+				r.data = read(r);
+			}
+			return r.data;
 		}
 
 		public int getFileSize()
@@ -128,15 +159,13 @@
 			Inflater inflater = inflaterFactory.NewInflater();
 			inflater.SetInput(data, 0, data.Length);
 			sbyte[] result = new sbyte[inflatedLength];
-			int done = 0;
-			while (done < inflatedLength)
-			{
-				int n = inflater.Inflate(result, done, inflatedLength - done);
-				if (n <= 0)
-				{
-					throw new DecompressionException("Chunk inflated to " + done + " of " + inflatedLength + " bytes");
-				}
-				done += n;
+			int done = fill(result, delegate(sbyte[] target, int offset, int count)
+			{
+				return inflater.Inflate(target, offset, count);
+			});
+			if (done < inflatedLength)
+			{
+				throw new DecompressionException("Chunk inflated to " + done + " of " + inflatedLength + " bytes");
 			}
 			return result;
 		}
@@ -186,15 +215,13 @@
 				throw new EndOfFileException("readFully");
 			}
 			sbyte[] buffer = new sbyte[length];
-			int done = 0;
-			while (done < length)
-			{
-				int n = stream.Read((byte[])(object)buffer, done, length - done);
-				if (n <= 0)
-				{
-					throw new EndOfFileException("readFully");
-				}
-				done += n;
+			int done = fill(buffer, delegate(sbyte[] target, int offset, int count)
+			{
+				return stream.Read((byte[])(object)target, offset, count);
+			});
+			if (done < length)
+			{
+				throw new EndOfFileException("readFully");
 			}
 			return buffer;
 		}
@@ -238,22 +265,35 @@
 		}
 
 		/// <summary>
-		/// Where one record's data is and how it is stored.
+		/// Where one record's data is, how it is stored, and the data itself while it is kept.
 		/// </summary>
 		internal sealed class Record
 		{
+			/// <summary>
+			/// The data, decrypted and inflated; null until it is read and again once flushed.
+			/// </summary>
+			public sbyte[] data;
 			public readonly bool encrypted;
 			public readonly int inflatedLength;
 			public readonly int length;
 			public readonly int offset;
 
-			public Record(int offset, int length, int inflatedLength, bool encrypted)
-			{
-				this.offset = offset;
-				this.length = length;
-				this.inflatedLength = inflatedLength;
-				this.encrypted = encrypted;
-			}
-		}
+			/// <summary>
+			/// Reads the record's entry from the header.
+			/// </summary>
+			public Record(ByteArrayDeserializer header)
+			{
+				offset = header.readInt();
+				length = header.readInt();
+				inflatedLength = header.readInt();
+				encrypted = header.readInt() != 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts up to count bytes into the target, starting at offset. Returns how many it put
+		/// there; 0 or less when there are no more.
+		/// </summary>
+		private delegate int Source(sbyte[] target, int offset, int count);
 	}
 }
